OKNew hands every trigger straight to the native OK. Nothing records that a run has started, so a second click or key press that arrives before the first run returns starts another native OK inside it. The view also has no way to tell that a run is under way, so it cannot hold back CapEnds or show a busy state.

Make OKNew unavailable while its native OK is running, ignore triggers that arrive in that time, and give views a bindable state for it. OKNew must become available again when the run returns or throws. OKNew keeps its name and type.

OKNewCommand is built in the constructor from a DelegateCommand around one lambda, and that lambda does nothing but call NativeModel.OnOKCommand(). No field is set before the call and none is cleared after it. The view model therefore has no idea whether an OK is in progress, and neither does anything bound to it.

That matters because the call goes into native code, and a native OK in a dialog can probably pump messages, for instance when it shows a prompt or a progress window. While messages are pumped, the OK button still takes clicks. A second click then runs the same lambda again on top of the first call, so the fillet removal is started twice for what the user means as one confirmation.

With values: the first click enters OnOKCommand, and a second click arrives before it returns. Under the present lines the lambda runs twice, and the second OnOKCommand is nested in the first. Under the new lines the first click sets m_IsOKNewRunning to true, the second click finds the availability test returning false, and OnOKCommand is entered once.

I considered putting a bare guard in the lambda, which is the smallest step. It stops the nested call, but the button still looks live and swallows clicks without any sign. A command is meant to report its own availability, so the guard belongs in CanExecute, with a CanExecuteChanged notification whenever the answer changes.

The construction here gives DelegateCommand a single action. Whether it also accepts an availability test, and how it would announce a change, still has to be checked, and I prefer not to rest the behaviour on that. A small private command, SingleRunCommand, takes the action and the test, and raises CanExecuteChanged when told to. OKNewCommand keeps its name and its ICommand type, so bindings go on working. The one thing to check elsewhere is whether any code casts the command to DelegateCommand, which is unlikely for a property typed as ICommand.

Execute asks the same test again before it runs the action. A button asks CanExecute first, but a shortcut handler or code behind a view may call Execute directly. Without the second check the protection would depend on every caller being polite. An ignored trigger is dropped silently and not queued, because replaying an OK after the first one has finished is exactly the double run I want to avoid.

The running state lives in the view model and not inside the command. Views bind to view model properties, and IsOKNewRunning can then drive more than the OK button: a view can disable the CapEnds editor while the native side works, or show a wait indicator. The setter is private, so the state can only be changed from within the class, and a view has to bind to it one way. Views that ignore the property lose nothing.

The setter of IsOKNewRunning is the single place that announces a change. It raises the property notification and then tells the command's listeners, and it does both only when the value really differs. In a normal run there are two changes, false to true and true to false, so each listener hears exactly two notifications.

Failure has to be covered as carefully as success. RunOKNew sets the flag inside the try block and clears it in the finally block, so an exception from OnOKCommand still reaches the caller as it does now, and OKNew becomes available again on the way out. If OnOKCommand throws on the first attempt, the flag goes from true back to false and a second attempt enters OnOKCommand normally. Setting the flag inside the try also covers a property listener that throws before the native call starts.

The awkward case is an OK that closes the dialog. The native side may well dispose this view model before OnOKCommand returns, so the code after the call can be running on a disposed object. DisposeManaged already sets m_IsDisposed, and RunOKNew reads it: if it is true, the flag is cleared directly in the field and nobody is notified. Otherwise the property setter is used. I clear the field in both branches so the object never stays marked as busy.

Disposal in the middle of a run also reaches the command itself. The OKNewCommand setter disposes the value it replaces when that value is IDisposable, and SingleRunCommand is. Its Dispose only drops the listeners of CanExecuteChanged. It does not touch the action in progress, and Execute does nothing after the action returns, so being disposed underneath a running Execute is harmless.

I leave threading alone. The flag is a plain Boolean without a lock, because the commands of a dialog are run on its user interface thread and the problem here is re-entry on that one thread, not a race between two. A lock would not help in any case, since the same thread can enter it again.

A few comments need care. The summary at the top speaks of both private setters registering a destroyer. With a third private setter that registers nothing, the sentence has to name OKNewCommand and CapEnds. The summary also has to say that OKNew allows one run at a time. The comments near the dispose flag and the command's disposal should explain the mid-run case, because it is not obvious from either spot alone.

Tests should use a native stand-in whose OnOKCommand calls back into the test. From inside the callback, CanExecute is false, IsOKNewRunning is true, and another Execute leaves the call count at 1. After the return CanExecute is true again, and a later Execute brings the count to 2. A second test lets the native call throw and checks that the same exception comes out and OKNew is available afterwards. A third disposes the view model from the callback and checks that no IsOKNewRunning notification follows the disposal and that the flag reads false.

@@ -1,7 +1,8 @@
 /*
  * Extends FilletsDialogCommandViewModel for a remove-solid-fillets manager with one extra command,
- * OKNew, and one editable flag, CapEnds. OKNew forwards to the native OnOKCommand. Both private
- * setters register a destroyer with the base and dispose the value they replace. Disposal runs
+ * OKNew, and one editable flag, CapEnds. OKNew forwards to the native OnOKCommand, one run at a
+ * time, and IsOKNewRunning is true while a run is under way. The private setters of OKNewCommand
+ * and CapEnds register a destroyer with the base and dispose the value they replace. Disposal runs
  * this class's cleanup first and the base's cleanup in a finally block.
  */
 using System;
@@ -16,9 +17,57 @@
 {
 public unsafe class SolidsRemoveSolidFilletsManagerViewModel: FilletsDialogCommandViewModel
 {
+#region Private Types
+
+/// <summary>
+/// Command for an action that has to finish before it may start again. The owner supplies the test
+/// for that and calls RaiseCanExecuteChanged when the answer changes.
+/// </summary>
+private sealed class SingleRunCommand: ICommand, IDisposable
+{
+	private readonly Action m_Execute;
+
+	private readonly Func<Boolean> m_CanExecute;
+
+	public event EventHandler CanExecuteChanged;
+
+	public SingleRunCommand(Action execute, Func<Boolean> canExecute)
+	{
+		m_Execute = execute;
+		m_CanExecute = canExecute;
+	}
+
+	public Boolean CanExecute(Object parameter)
+	{
+		return m_CanExecute();
+	}
+
+	public void Execute(Object parameter)
+	{
+		// Callers may run the command without asking CanExecute first.
+		if (m_CanExecute())
+		{
+			m_Execute();
+		}
+	}
+
+	public void RaiseCanExecuteChanged()
+	{
+		CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	public void Dispose()
+	{
+		CanExecuteChanged = null;
+	}
+}
+#endregion
+
 #region Member Variables
 
 private Boolean m_IsDisposed;
+
+private Boolean m_IsOKNewRunning;
 
 private ICommand m_OKNewCommand;
 
@@ -32,7 +81,7 @@
 {
 	// Both members are assigned through their setters, so each one registers its destroyer during
 	// construction.
-	OKNewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+	OKNewCommand = new SingleRunCommand(RunOKNew, () => !m_IsOKNewRunning);
 	CapEnds = new EditableBoolViewModel();
 }
 
@@ -50,6 +99,7 @@
 {
 	if (!m_IsDisposed)
 	{
+		// RunOKNew reads this when the native OK disposes the view model before it returns.
 		m_IsDisposed = true;
 	}
 }
@@ -57,6 +107,9 @@
 
 #region Public Properties
 
+/// <summary>
+/// Runs the native OK. Unavailable, and ignored if executed, while an earlier run is under way.
+/// </summary>
 [DisplayName("OKNew")]
 public ICommand OKNewCommand 
 {
@@ -80,9 +133,39 @@
 			m_OKNewCommand = value;
 			RaisePropertyChanged("OKNewCommand");
 
+			// Disposing a SingleRunCommand only drops its listeners, so a run that led here goes on.
 			if (oldValue is IDisposable disp)
 			{
 				disp.Dispose();
+			}
+		}
+
+		GC.KeepAlive(this);
+	}
+}
+
+/// <summary>
+/// True while the native OK started by OKNew has not returned. Views can bind to it to hold back
+/// other input, such as CapEnds.
+/// </summary>
+public Boolean IsOKNewRunning
+{
+	get
+	{ 
+		return m_IsOKNewRunning;
+	}
+
+	private set
+	{ 
+		if (m_IsOKNewRunning != value)
+		{
+			m_IsOKNewRunning = value;
+			RaisePropertyChanged("IsOKNewRunning");
+
+			// The availability of OKNew follows this flag, so its listeners are told here.
+			if (m_OKNewCommand is SingleRunCommand command)
+			{
+				command.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -159,6 +242,33 @@
 #endregion
 
 #region Private Methods
+
+/// <summary>
+/// Runs the native OK and keeps OKNew unavailable until it returns or throws.
+/// </summary>
+private void RunOKNew()
+{
+	try
+	{
+		IsOKNewRunning = true;
+		NativeModel.OnOKCommand();
+	}
+	finally
+	{
+		// The native OK may close the dialog and dispose this view model before it returns. The
+		// flag is then cleared without a notification.
+		if (m_IsDisposed)
+		{
+			m_IsOKNewRunning = false;
+		}
+		else
+		{
+			IsOKNewRunning = false;
+		}
+	}
+
+	GC.KeepAlive(this);
+}
 #endregion
 } 
 }
